The Back button on the upload options panel is a dead end. The host can set CanGoBack to true and the button becomes usable, but clicking it does nothing: BackClicked exists and never fires. Nor is a bound view told when CanGoBack changes after the panel has been shown.

Make Back work like Next and Cancel, so that a host which allows going back hears about the click through BackClicked. Views should also learn of changes to CanGoBack, and stop hearing of them once the view model is disposed. Back stays unavailable unless the host allows it.

The panel offers three commands, but only two of them do anything. BackButtonAction is gated on CanGoBack, and its execute body is a bare return. BackClicked is declared beside NextClicked and CancelClicked and is set to null in Dispose together with them, so the class already promises the event and cleans up after it. What is missing is the one call that raises it. A host that subscribes to BackClicked and sets CanGoBack to true gets a button that accepts a click and swallows it, which is worse than a disabled one.

The second gap is in CanGoBack itself. It is a plain auto-property, so assigning it tells nobody. This class never sets it, as the comment on the command says, so the value has to come from the host, and a host may well decide it only after the view is bound. Anything in the view that depends on the property, such as whether the Back button is shown, would then keep the value it read first. Raising the event without fixing this would leave the feature working only for hosts that set the flag early enough.

For the click I follow the pattern the class comment describes for the other two buttons: raise the event and let the wizard host do the navigation. The view model has no business knowing which panel comes before it. The null-conditional invoke with EventArgs.Empty means that a host without a handler still sees nothing happen, exactly as today, so only hosts that subscribed to BackClicked and enabled Back notice a difference, and that difference is what they subscribed for.

For the notification, the obvious alternative is to turn CanGoBack into a NotifyObject of bool, since the file already holds its bindable values that way. That would change the property's type, and any host assigning a bool to it, any binding to it, and most likely the interface would all have to follow. Keeping a bool property and implementing INotifyPropertyChanged on the class is compatible: existing assignments and reads compile and return the same values. The interface lives in System.ComponentModel, from which the class already takes PropertyChangedEventArgs, so no new import is needed.

Take a host that has subscribed to BackClicked and set CanGoBack to true. Under the present lines, CanExecute gives true, the click runs the execute body, and the handler is called zero times. Under the new lines the same click calls the handler once, with the view model as sender. With CanGoBack left at its default of false, CanExecute gives false before and after, so a bound button stays disabled.

For the property, going from false to true produces no signal today. With the new setter it produces one PropertyChanged whose property name is CanGoBack. Assigning true again produces nothing, because the setter returns early when the value is unchanged; that spares the view needless refreshes if a host reassigns the flag on every panel switch. The field is written before the event is raised, so a listener that reads CanGoBack back sees the new value.

Dispose says it drops all subscribers, and a new event would make that untrue, so PropertyChanged has to be cleared there as well. The header comment and the comment above the Back command both state that Back does nothing, and both need to be corrected. One thing still has to be checked: the enabled state of a button bound to BackButtonAction depends on when RelayCommand signals CanExecuteChanged. It probably relies on the framework's requery, in which case it picks up the new flag by itself; the property notification does not replace that signal.

A test should pin down four things: executing Back with CanGoBack true raises BackClicked once; CanExecute follows CanGoBack in both directions; PropertyChanged fires once for a real change and not for a repeated value; and after Dispose neither event reaches a former subscriber. Executing Back without any subscriber should also pass quietly.

@@ -1,10 +1,10 @@
 /*
  * Backs the upload options wizard panel. It loads localized labels, copies the config model's
  * upload option and anonymize flag into bindable NotifyObject values, and exposes Next, Cancel and
- * Back commands. Next and Cancel only raise events for the wizard host to handle. Back can execute
- * only when CanGoBack is true and does nothing when run. Changes to RunOption are written back
- * into the config model, so the host's navigation handlers read the chosen option when a button is
- * clicked.
+ * Back commands. All three only raise events for the wizard host to handle, and Back can execute
+ * only when CanGoBack is true. The host decides whether going back is allowed, and a bound view is
+ * notified when CanGoBack changes. Changes to RunOption are written back into the config model, so
+ * the host's navigation handlers read the chosen option when a button is clicked.
  */
 using SeltaRio.Controls.Base;
 using SeltaRio.Models.Commands;
@@ -20,8 +20,13 @@
 
 namespace SeltaRio.Models.ViewModels.Collectors.SyvoVel.UploadOptions.Impl
 {
-    public class UploadOptionsViewModel : IUploadOptionsViewModel
+    public class UploadOptionsViewModel : IUploadOptionsViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only for CanGoBack; the other bindable values notify through their NotifyObject.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public event EventHandler BackClicked;
         public event EventHandler NextClicked;
         public event EventHandler CancelClicked;
@@ -57,7 +62,26 @@
 
         public bool IsAnonymizeVisible { get; set; }
 
-        public bool CanGoBack { get; set; }
+        private bool _canGoBack;
+
+        /// <summary>
+        /// Set by the host to allow the Back command. Bound views are notified when the value
+        /// really changes, so the host may set it after the panel is shown.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            set
+            {
+                if (_canGoBack == value)
+                {
+                    return;
+                }
+
+                _canGoBack = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoBack)));
+            }
+        }
 
         public bool SyvoVelMode { get; set; }
 
@@ -108,6 +132,7 @@
             BackClicked = null;
             CancelClicked = null;
             NextClicked = null;
+            PropertyChanged = null;
             AnonymizeEnabled.PropertyChanged -= AnonymizeEnabledChanged;
             RunOption.PropertyChanged -= RunOptionChanged;
         }
@@ -156,14 +181,14 @@
                 }
             );
 
-            // Enabled only when CanGoBack is true, which this class never sets; the execute action
-            // just returns, and BackClicked is never raised here.
+            // Enabled only when CanGoBack is true, which this class never sets; the host opts in
+            // and does the navigation when BackClicked is raised.
             BackButtonAction = new RelayCommand
             (
                 canExecute => CanGoBack,
                 execute =>
                 {
-                    return;
+                    BackClicked?.Invoke(this, EventArgs.Empty);
                 }
             );
         }
